When two butterflies can be joined by several equally short paths, the path finder returns whichever one comes out of the heap first. That can be a zigzag with two bends even when a clean L-shaped join of the same length exists. The connector the board draws then looks more awkward than it needs to. Callers should be able to ask for the join with the fewest bends, which should also be the shortest of those joins. Existing calls must keep returning exactly what they return today.

`FindPath` runs an A* search over states made of a cell, the direction of the last step and the turns used so far. Steps cost 1 and the heuristic is the Manhattan distance to the end. A neighbour is skipped when `turns > MAX_TURNS`, so the search returns a shortest path with at most two turns. Turns are only a constraint. They play no part in the cost, and the comparer breaks ties between equal `F` values by `H` and nothing else.

That makes the number of bends in the result an accident of heap order. Take an open grid with the start at (1,1) and the end at (3,3). Several joins of four steps exist. Two are one-turn L shapes, through the corner (3,1) or the corner (1,3). Another has two turns and runs through (2,1), (2,2) and (2,3). All of them reach the end with `G = 4` and `H = 0`. Whichever goal node is popped first is returned, and that can be the zigzag. The player sees a bent connector where a plain L would do.

The cheapest-looking fix is to add `Turns` as a third key in `SearchNodeComparer`. It is not enough, because the search returns on the first pop of the end cell. The two-turn route can reach a neighbour of the end (H = 1), be expanded, and push a goal node with H = 0. The comparer puts lower `H` first among equal `F`, so that goal node is popped at once. Meanwhile the one-turn route's H = 1 node may still be in the heap and has not produced its goal node yet. A tiebreak on turns never gets to compare the two.

A second option is to make turns part of the cost, so the search orders on (turns, length). That needs a turn heuristic, which is awkward to keep admissible, and changes to `F` that every node would carry. It also disturbs the default behaviour, which has to stay bit-for-bit the same for the board and the play test.

What I want is simpler. Run the unchanged search with a smaller turn limit: first 0, then 1, then `MAX_TURNS`. The first limit that yields a path is the minimum number of turns. Because the search is A* with an admissible heuristic, the path found under that limit is the shortest among paths with at most that many turns. No path with fewer turns exists, so it is the shortest path with exactly the minimum number of turns.

One consequence makes this cheap to justify. A zero-turn path is a straight segment and always has Manhattan length. A one-turn path is an L between the two cells and also has Manhattan length. So if either exists, it is as short as any path can be. If neither exists, the limit reaches `MAX_TURNS` and the result is the same shortest path the default mode finds. The fewest-turns mode therefore never returns a longer path. It only picks the straightest among the shortest.

I will move the search body out of `FindPath` into a protected `Search(sx, sy, ex, ey, maxTurns)` helper. The only change inside it is that the pruning test reads `turns > maxTurns` instead of `turns > MAX_TURNS`. The `best` array keeps its size of `MAX_TURNS + 1` in the turns dimension. That is safe because no limit passed in exceeds `MAX_TURNS`, and `Search` stays protected so nothing outside can pass more. The check that `start == end` returns null stays in `FindPath` before either mode runs. Both modes therefore keep returning null for that case, as today.

For how the option is chosen, I prefer an argument per call over a setting on the object. `PathFinder` is a singleton shared by the board and the play test, and `Initialize` is called before searches. A mode stored on the instance would leak from one caller to the next. So the two-argument `FindPath` stays, and simply forwards to a three-argument version with the shortest-path preference. The preference is a small enum in the namespace with two values, `Shortest` and `FewestTurns`. An enum reads better at the call site than a bare bool and leaves room for a third policy without another overload.

With the default preference, `Search` is called once with `MAX_TURNS`. The body is the same loop, heap, comparer and `BuildPath` as now. So `FindPath(start, end)` gives the same list, in the same order with the same `F`, `G` and `H` values, for every input. The calls on the board in both directions, and the null check the play test runs over every pair of cells, are unaffected.

Back to the example, with `FewestTurns`. Limit 0 finds nothing, because (1,1) and (3,3) share no row or column. Every step off the start direction would be a turn and is pruned, and the straight runs never reach the end. Limit 1 finds an L of four steps, five cells with one change of direction. That path is returned and limit 2 never runs. Now take an aligned case on an open row, from (1,1) to (4,1). Limit 0 finds the straight three-step run immediately. The default mode returns the same path, since it is the only three-step join.

The cost is at most three searches instead of one, each allocating its own `best` array. The padded grid is small, judging by the 14-wide board the play test walks, so this is negligible. The default mode pays nothing extra.

The header comment currently says only what path is returned. It needs a sentence saying that callers may ask for the path with the fewest turns, and that this path is never longer. Otherwise the comment would describe the class incompletely once the mode exists. The comment inside the new dispatch loop will explain why the limit rises one step at a time.

A test should pin several things down. On an open grid from (1,1) to (3,3), the fewest-turns result changes direction exactly once. The turns can be counted from changes in `bHoriz` between consecutive nodes. The first node must be skipped, since the start has no last step and is marked as not horizontal. The path should have the same number of cells as the default result. An aligned pair should give a straight path in both modes. A pair that cannot be joined within two turns should give null in both modes, as should a start equal to the end. Finally, the two-argument call should still match the three-argument call with the shortest preference node for node.

@@ -2,13 +2,20 @@
  * Finds the join between two butterflies on the padded board grid with an A* search. A path steps
  * between neighbouring open cells and may turn at most twice, so each search state is a cell plus
  * the direction of the last step and the turns used so far. Returns the cells from start to end,
- * or null when no such path exists.
+ * or null when no such path exists. By default any shortest path is returned; a caller may instead
+ * ask for the path with the fewest turns, which is never longer than the shortest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Algorithms
 {
+	public enum PathPreference
+	{
+		Shortest,    // any path of least length
+		FewestTurns  // the straightest path, shortest among those with that many turns
+	}
+
 	public class PathFinder
 	{
 		protected const int MAX_TURNS = 2;
@@ -54,6 +61,11 @@
 
 		public List<PathFinderNode> FindPath(Vector2 start, Vector2 end)
 		{
+			return FindPath(start, end, PathPreference.Shortest);
+		}
+
+		public List<PathFinderNode> FindPath(Vector2 start, Vector2 end, PathPreference preference)
+		{
 			int sx = (int)start.x;
 			int sy = (int)start.y;
 			int ex = (int)end.x;
@@ -63,6 +75,25 @@
 				return null;
 			}
 
+			if (preference == PathPreference.FewestTurns)
+			{
+				// Raise the turn limit one step at a time, so the first path found uses as few
+				// turns as possible and is the shortest of those
+				for (int limit = 0; limit <= MAX_TURNS; limit++)
+				{
+					List<PathFinderNode> path = Search(sx, sy, ex, ey, limit);
+					if (path != null)
+					{
+						return path;
+					}
+				}
+				return null;
+			}
+			return Search(sx, sy, ex, ey, MAX_TURNS);
+		}
+
+		protected List<PathFinderNode> Search(int sx, int sy, int ex, int ey, int maxTurns)
+		{
 			// Best node found so far for each state; a popped node that is no longer the best is skipped
 			SearchNode[,,,] best = new SearchNode[grid.GetLength(0), grid.GetLength(1), NO_DIR + 1, MAX_TURNS + 1];
 			BinaryHeap<SearchNode> open = new BinaryHeap<SearchNode>(new SearchNodeComparer());
@@ -101,7 +132,7 @@
 					}
 					int nx = node.X + dirX[d];
 					int ny = node.Y + dirY[d];
-					if (turns > MAX_TURNS || !InGrid(nx, ny))
+					if (turns > maxTurns || !InGrid(nx, ny))
 					{
 						continue;
 					}
